The code that opens the circle search screen does everything in one long coroutine. It wires up the popups, requests the circle event flag and starts the view, and the order those steps must follow is hard to pick out among the details. The main menu slide call is also written out in full both when the screen opens and when it closes. Please make the opening sequence readable as a short list of steps and keep the menu call in one place. Call order, the server request, popup behaviour and public methods must stay exactly as they are.

openScene currently works at two levels at once. Some of its lines are steps of the opening sequence, such as waiting for FetchCircleInfos or starting the view's initialize coroutine. Others are details of a single step: which popup receives the model, which button opens which popup, and how the API result gets from a callback into CircleEventFlg. Someone who only wants to know what happens before the view starts has to read all of it.

The order matters here, which is why the mixture is a problem. The popups receive _model, the event flag is written to that same _model, and only then does _objCircleSearchTopView.initialize run with it. An existing comment explains that the view must start with a model that already carries the flag. That rule is easy to break by accident when the two lines it concerns sit at the end of more than twenty lines of wiring.

There is also a small duplication. Opening calls SingletonMonoBehaviour<SceneManager>.Instance._ObjMainMenu.slideIn with false and true, and closing makes the same call with true and true. Only the first argument differs. As the calls stand, a reader has to compare two long lines to notice that, and anyone who changes how this screen reaches the menu has to remember both places.

I want three private helpers. initializePopups takes over the popup setup, the subscription and the button listener. fetchCircleEventFlg takes over the request and the assignment to the model. slideMainMenu takes one bool and passes true as the second argument itself. After that, the tail of openScene is a wait for the circle list, a call to initializePopups, a wait for the flag and a wait for the view.

The four initialize (_model) calls look like candidates for a loop, but I prefer to leave them as four statements. The fields have four different types, and nothing in these lines shows a shared base class or interface that declares initialize. A list of delegates would compile, but it would replace four obvious lines with something harder to read. Moving them together into a named method gives the benefit without inventing an abstraction.

Inside initializePopups the statements keep their present order. _confirmationExecutionPopup is initialized before the model's observable is subscribed to its open method, so no request can reach that popup before it is ready. The listener on _AllRejectionButton is still added before _rejectionConfirmationCirclePopUp is initialized, as it is now. AddTo still receives this, which is the same component, so the subscription's lifetime does not change. Each run of openScene adds one listener, today and afterwards; changing that would be a change of behaviour and does not belong in this work.

The flag request has to be a coroutine of its own because it waits. openScene already uses yield return StartCoroutine for the view, so waiting for fetchCircleEventFlg in the same form fits the code. The helper yields the same requestApi call with the same URL constant and reads the result only after that yield. openScene resumes once the helper has finished, so the view still cannot start before the flag is set. I do not expect the extra coroutine level to be noticeable in frame timing, because the wait is still governed by the request.

An example makes this concrete. Suppose the server answers with a circle event flag of 1. At present the lambda stores the result, the next statement reads the integer under CIRCLE_EVENT_FLG, _model.CircleEventFlg becomes 1, and the view is initialized with that model. With the helper, the lambda stores the same result in a local variable, the same key is read, _model.CircleEventFlg becomes 1 inside fetchCircleEventFlg, and the view then receives the same model. A flag of 0 takes the same path and arrives as 0.

The failure case also matches. If requestApi finishes without ever calling its callback, the local variable is still null and reading _data from it throws a NullReferenceException. Today that stops openScene before the view is initialized. Afterwards the exception is thrown in the helper, openScene never gets past its wait, and the view is likewise not initialized. I am not adding any handling there, because that would be a new behaviour. I do rename the local from callback to apiResult, since it holds the result and not a callback.

For the menu, slideMainMenu (false) on opening leads to slideIn (false, true), and slideMainMenu (true) on closing leads to slideIn (true, true), which are exactly the argument pairs used now. The closing call stays after the WaitForSeconds on animetionOutSide and before _model.clear, so the panel still finishes sliding out first. I avoid caching the SceneManager instance in a field, because the helper removes the repetition without raising the question of when such a field would be filled.

The comment at the top of the class needs a small addition. It already says that closeScene relies on openScene having created the model, and the two new steps rely on it in the same way, so it should say that as well. The comment about setting the flag before the view starts stays in openScene, next to the two waits whose order it explains. Outside this class, the tutorial definitions and an error popup refer to the screen only through SceneManager.Scenes.CircleSearchTop, and neither is affected, because the public methods keep their signatures.

A test should pin down order more than values. With a stubbed API answer, it would check that the popups are initialized before the request goes out, and that CircleEventFlg already holds the answered number when the view's initialize begins. It would also check that one press of the all-rejection button after a single opening opens the rejection popup once, and that the menu receives false, true on opening and true, true on closing. The singletons probably make this awkward to automate, so opening and closing the screen by hand with the event flag on and off is a reasonable minimum.

@@ -3,7 +3,8 @@
  * when absent, builds a fresh CircleSearchTopModel, fetches its circle list, hands the model to
  * the popups, reads the circle event flag from the server and only then initializes the view.
  * closeScene slides the panel out, restores the main menu and clears the model, so it relies on
- * openScene having created it.
+ * openScene having created it. initializePopups and fetchCircleEventFlg are steps of openScene
+ * and rely on the model in the same way.
  */
 using UnityEngine;
 using System.Collections;
@@ -54,36 +55,18 @@
 				// the fetch completes.
 				yield return CircleInformationCache.FetchCircleInformation ().ToYieldInstruction ();
 			}
-			SingletonMonoBehaviour<SceneManager>.Instance._ObjMainMenu.slideIn (false, true);
+			slideMainMenu (false);
 			yield return StartCoroutine(SingletonMonoBehaviour<TutorialManager>.Instance.setActiveFilterViewByInTutorial());
 
 			_model = new CircleSearchTopModel ();
 
 			yield return _model.FetchCircleInfos ().ToYieldInstruction ();
 
-			_confirmationExecutionPopup.initialize ();
-			// Each time the model asks for the execution popup, its payload goes to open; AddTo
-			// disposes the subscription when this component is destroyed.
-			_model.OnOpenConfirmationExecutionPopupAsObservable().Subscribe(_confirmationExecutionPopup.open).AddTo(this);
+			initializePopups ();
 
-			//全拒否押下時に確認ポップアップが出る
-			_objCircleSearchTopView._AllRejectionButton.onClick.AddListener (_rejectionConfirmationCirclePopUp.open);
-
-			_circleSearchPopup.initialize (_model);
-			_circleInformationPopUp.initialize (_model);
-			_confirmationCirclePopUp.initialize (_model);
-			_rejectionConfirmationCirclePopUp.initialize (_model);
-
-			// サークルイベント会期中かどうか判定
-			ApiResult callback = null;
-			// The callback only stores the result; it is read after the request coroutine has
-			// finished.
-			yield return SingletonMonoBehaviour<ApiManager>.Instance.requestApi (Api.Url.CHECK_CIRCLE_EVENT , 
-			                  (result) => callback = result
-			);
 			// The flag is set on the model before the view is initialized, so the view starts with
 			// a model that already carries it.
-			_model.CircleEventFlg =	callback._data.GetIntegerForKey (DefsJsonKey.AccumulatedPointsEventTop.CircleEvent.CIRCLE_EVENT_FLG);
+			yield return StartCoroutine (fetchCircleEventFlg ());
 			yield return StartCoroutine (_objCircleSearchTopView.initialize (_model));
 		}
 
@@ -97,7 +80,7 @@
 			// The value returned by animetionOutSide is used as a delay in seconds before the main
 			// menu slides back in.
 			yield return new WaitForSeconds (_objSlideItem.animetionOutSide ());
-			SingletonMonoBehaviour<SceneManager>.Instance._ObjMainMenu.slideIn (true, true);
+			slideMainMenu (true);
 			_model.clear ();
 		}
 
@@ -111,5 +94,48 @@
 			_objSlideItem.animetionInSide ();
 			yield return true;
 		}
+
+		/// <summary>
+		/// ポップアップの初期化とイベント登録を行う
+		/// </summary>
+		private void initializePopups ()
+		{
+			_confirmationExecutionPopup.initialize ();
+			// Each time the model asks for the execution popup, its payload goes to open; AddTo
+			// disposes the subscription when this component is destroyed.
+			_model.OnOpenConfirmationExecutionPopupAsObservable().Subscribe(_confirmationExecutionPopup.open).AddTo(this);
+
+			//全拒否押下時に確認ポップアップが出る
+			_objCircleSearchTopView._AllRejectionButton.onClick.AddListener (_rejectionConfirmationCirclePopUp.open);
+
+			_circleSearchPopup.initialize (_model);
+			_circleInformationPopUp.initialize (_model);
+			_confirmationCirclePopUp.initialize (_model);
+			_rejectionConfirmationCirclePopUp.initialize (_model);
+		}
+
+		/// <summary>
+		/// サークルイベント会期中かどうかを取得し、モデルに設定する
+		/// </summary>
+		/// <returns>The circle event flg.</returns>
+		private IEnumerator fetchCircleEventFlg ()
+		{
+			ApiResult apiResult = null;
+			// The callback only stores the result; it is read after the request coroutine has
+			// finished.
+			yield return SingletonMonoBehaviour<ApiManager>.Instance.requestApi (Api.Url.CHECK_CIRCLE_EVENT,
+			                  (result) => apiResult = result
+			);
+			_model.CircleEventFlg = apiResult._data.GetIntegerForKey (DefsJsonKey.AccumulatedPointsEventTop.CircleEvent.CIRCLE_EVENT_FLG);
+		}
+
+		/// <summary>
+		/// メインメニューをスライドさせる
+		/// </summary>
+		/// <param name="isShow">画面を閉じてメニューを戻す時は true、画面を開く時は false</param>
+		private void slideMainMenu (bool isShow)
+		{
+			SingletonMonoBehaviour<SceneManager>.Instance._ObjMainMenu.slideIn (isShow, true);
+		}
 	}
 }
